ConfigureSettings is one long method that registers every user-settings store, its config, migration state and facades, and then all option bindings. Which stores share a backing file (settings.db, meshnet.db, the service's connection config file, the service config file) shows only in comments. One comment even points to "the connection stores above". Adding or auditing a store means scanning the whole method. The registrations should be grouped by backing file, with each group readable on its own and the bindings kept apart. Every registration must keep its current order, and the public method must behave exactly as it does today.

Today ConfigureSettings does everything in one pass. It registers the configuration manager as IConfiguration and calls AddConfigForAppSettings. It then declares about fifteen named stores through AddUserSettings, interleaved with AddConfigFor calls, migration-status singletons and facades. It ends with a single chained return of BindOptions calls. The only structure is the comments: one says most stores follow the legacy-JSON migration pattern, one says only meshnet uses meshnet.db, one says four stores share ConnectionConfigFile, and one says the service store uses a different file from "the connection stores above".

That last comment shows the problem. The grouping that matters most when reading this code is which SQLite file a store lives in, because that decides whether it goes through UseSqlite or UseSqliteWithIpc and whether a legacy migration makes sense. The method does not express that grouping. It lives in the reader's head and in comments that depend on where lines happen to sit. To answer "what is on ConnectionConfigFile, and what facade sits in front of it?" I have to scan past nine unrelated settings.db stores. To add a store I have to find the right spot by hand.

The goal is a ConfigureSettings that reads as a short table of contents. It should register IConfiguration and the app-settings config, call one routine per backing file, and finish by binding options. The signature, the return value and the set and order of registrations stay exactly as they are. The change is purely one of shape.

I use plain private static methods that take the IServiceCollection, not private extension methods chained off services. A chain would look neat, but extension-method lookup also searches every namespace imported at the top, and several of those bring their own IServiceCollection extensions. I would rather not risk an ambiguity or a silent binding to a same-named method elsewhere. The store groups return void. Their last calls are builder chains whose types do not matter to ConfigureSettings, and they already discard those results today. Only the bindings routine returns IServiceCollection, because it carries the existing return expression unchanged.

The file also invites a different fix: one generic helper for the repeated sequence of UseSqlite, AddMigration, FromJson, FromSection("SettingsDto") and AddKeyMapper. I am not taking it. The intermediate builder types and whatever constraint AddKeyMapper puts on its type argument are not named anywhere here. A helper would have to spell them out and repeat the constraint, which I would first have to check in the settings infrastructure library. The pattern also has real exceptions. ConnectionDetails uses FromLatestJsonFile, Surveys has no migration, meshnet points at a different file, and the IPC stores have no migration at all. A uniform helper would hide exactly the cases a reader needs to notice.

Order is the main risk. In Microsoft.Extensions.DependencyInjection, when a service type is registered more than once, resolving it returns the last registration. Some AddConfigFor methods may also use TryAdd semantics, where the first registration wins. I do not know what each AddConfigFor call adds, so the only safe rule is to keep the descriptor sequence identical. I cut the method only at points where the lines are already contiguous. The groups run in the same order the lines run today, and no line moves across another.

The cuts fall where the comments already put them. The settings.db group starts at the "local" store and ends with WifiSec. It includes Surveys, which has no migration, and the EducationalMessage and ConnectionDetails config calls that sit between those stores. The meshnet group starts at AddConfigForMeshnetUserConfig and holds the one store on meshnet.db. The connection group runs from CustomDns through ConnectionPreferences, including the ConnectionFlow and ConnectionPreferences migration-status singletons and the IConnectionConfigFacade registration between them. The last group starts at AddConfigForCloseAppDuringScanConfig. It holds the scan and kill-switch config, the AppKillSwitch status and facade, the service store on ServiceConfig.FilePath, and the split-tunneling config, status and facade. The kill-switch and split-tunneling settings probably live in the service store. They are placed there because they already sit around it, not because I have confirmed that.

The IConfiguration factory registration and AddConfigForAppSettings stay in ConfigureSettings. They are not about any store, and the note on that factory still describes that same line.

The BindOptions chain moves into its own routine unchanged, starting from RemoteConfigDto and ending at MonitorFeatureConfig. Its doc comment keeps the point from the header that several option types share one section: SharedConfig, Connection, LorbeRel and Meshnet each appear twice. ConfigureSettings returns whatever that routine returns. That is the same expression it returns now, which is probably the services instance itself, so the doc promise that callers can keep chaining still holds.

Three comments change. The header describes one method that declares stores, so it has to say that ConfigureSettings groups them by backing file and that the groups run in a fixed order. The service-store comment's "connection stores above" would point into another method, so it names AddConnectionConfigStores instead. The "Settings bindings" label moves to the call site, where it still marks the binding step. The comment saying most stores follow the migration pattern stays as it is and is still true. Each new group method gets a short summary naming its backing file, which is the whole point of the split.

The three static path fields stay as they are. They are still initialized when the class is first touched, and ConfigureSettings is still the only public entry, so the type-initialization timing and its reliance on ApplicationPaths and UserNameProvider do not change. The group methods read the same fields the single method reads today. None of the migration Guid values, SettingsKey names, section names or file paths change. That matters because saved data and recorded migrations rest on them.

As an example, take a fresh ServiceCollection passed to ConfigureSettings. Under the current lines, the first descriptor is the IConfiguration singleton whose factory returns the passed configuration manager. Then come the descriptors from AddConfigForAppSettings, then those of the "local" store. Resolving IConnectionConfigFacade yields one shared ConnectionConfigFacade, and the last descriptors come from binding MonitorFeatureConfig to "Monitor". Under the new lines, the sequence is the same. The first descriptor is still the IConfiguration factory, IConnectionConfigFacade still resolves to the singleton ConnectionConfigFacade, and the final bindings still close the list. If ConfigureSettings is called twice on one collection, it still adds every descriptor twice, exactly as now.

A test should pin the descriptor list in order. It should call ConfigureSettings on an empty ServiceCollection and a configuration manager, project each descriptor to its ServiceType, ImplementationType and Lifetime, and compare that sequence against a snapshot taken from the current code. It should also check that the returned collection is the one passed in, and that IConfiguration resolves to the very manager instance supplied. The test host has to make ApplicationPaths and UserNameProvider usable before the class is touched. Otherwise the static initializers will throw, and they would throw the same way without this change.

@@ -1,11 +1,13 @@
 /*
- * Sets up the settings layer at startup. It exposes the given configuration manager as
- * IConfiguration and registers app-settings config, then declares named user-settings stores, each
- * backed by a SQLite file. Most of those stores also get a migration that reads old values from
- * the SettingsDto section of a per-user JSON file, passed through a key mapper. Connection and
- * service stores use the IPC variant of SQLite on files under the service config path and declare
- * no migration here. The method ends by binding option types to configuration sections, where
- * several types share one section, and returns the collection.
+ * Sets up the settings layer at startup. ConfigureSettings exposes the given configuration manager
+ * as IConfiguration and registers app-settings config, then declares named user-settings stores,
+ * each backed by a SQLite file, grouped by backing file. The settings.db group gives most of its
+ * stores a migration that reads old values from the SettingsDto section of a per-user JSON file,
+ * passed through a key mapper; meshnet.db holds the meshnet store alone. Connection and service
+ * stores use the IPC variant of SQLite on files under the service config path and declare no
+ * migration here. The groups run in a fixed order, so every registration keeps its place. The
+ * method ends by binding option types to configuration sections, where several types share one
+ * section, and returns the collection.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -65,6 +67,23 @@
         services.AddSingleton<IConfiguration>(_ => configuration);
         services.AddConfigForAppSettings();
 
+        // Groups run in this order and must keep it: when a service type is registered more than
+        // once, resolution depends on which registration came first or last.
+        AddLocalUserSettingsStores(services);
+        AddMeshnetSettingsStore(services);
+        AddConnectionConfigStores(services);
+        AddServiceConfigStores(services);
+
+        // Settings bindings
+        return BindFeatureOptions(services);
+    }
+
+    /// <summary>
+    /// Stores kept in settings.db, each under its own SettingsKey, together with the config
+    /// registrations that sit between them. Most migrate from the legacy per-user JSON file.
+    /// </summary>
+    private static void AddLocalUserSettingsStores(IServiceCollection services)
+    {
         // Most stores follow this pattern: a SQLite file, a migration fed by the SettingsDto
         // section of the legacy JSON, and a mapper that turns legacy keys into store keys. The
         // shown mappers prefix each output key with their store's name, e.g. Products:.
@@ -132,6 +151,13 @@
             .FromJson(_userSettingsFile)
             .FromSection("SettingsDto")
             .AddKeyMapper<WifiSecConfigKeyMapper>();
+    }
+
+    /// <summary>
+    /// The meshnet store, alone in meshnet.db under the Settings subfolder.
+    /// </summary>
+    private static void AddMeshnetSettingsStore(IServiceCollection services)
+    {
         services.AddConfigForMeshnetUserConfig();
         // Only meshnet uses meshnet.db. Its mapper writes every flag in its table, using defaults
         // when a legacy value is missing.
@@ -141,6 +167,14 @@
             .FromJson(_userSettingsFile)
             .FromSection("SettingsDto")
             .AddKeyMapper<MeshnetUserConfigKeyMapper>();
+    }
+
+    /// <summary>
+    /// Stores on the service's ConnectionConfigFile, reached through the IPC variant, with the
+    /// migration status objects and the connection config facade registered among them.
+    /// </summary>
+    private static void AddConnectionConfigStores(IServiceCollection services)
+    {
         // CustomDns, ConnectionIntent, ConnectionFlow and ConnectionPreferences all share
         // ConnectionConfigFile through the IPC variant.
         services.AddUserSettings((SettingsKey)"CustomDns")
@@ -158,20 +192,34 @@
         services.AddConfigForConnectionPreferencesConfig();
         services.AddUserSettings((SettingsKey)"ConnectionPreferences")
             .UseSqliteWithIpc(ApplicationPaths.ServiceConfig.ConnectionConfigFile);
+    }
+
+    /// <summary>
+    /// Scan, kill-switch and split-tunneling config with their migration status objects and
+    /// facades, and the store on the service's own config file.
+    /// </summary>
+    private static void AddServiceConfigStores(IServiceCollection services)
+    {
         services.AddConfigForCloseAppDuringScanConfig();
         services.AddConfigForInternetKillSwitchConfig();
         services.AddConfigForAppKillSwitchConfig();
         services.AddSingleton<AppKillSwitchMigrationStatus>();
         services.AddSingleton<IAppKillSwitchConfigFacade, AppKillSwitchConfigFacade>();
         // The service store uses ServiceConfig.FilePath, a different file from the connection
-        // stores above, also through IPC.
+        // stores in AddConnectionConfigStores, also through IPC.
         services.AddUserSettings((SettingsKey)"service")
             .UseSqliteWithIpc(ApplicationPaths.ServiceConfig.FilePath);
         services.AddConfigForSplitTunnelingConfig();
         services.AddSingleton<SplitTunnelingMigrationStatus>();
         services.AddSingleton<ISplitTunnelingConfigFacade, SplitTunnelingConfigFacade>();
-
-        // Settings bindings
+    }
+
+    /// <summary>
+    /// Binds option types to configuration sections. Several types share one section, such as
+    /// SharedConfig, Connection, LorbeRel and Meshnet.
+    /// </summary>
+    private static IServiceCollection BindFeatureOptions(IServiceCollection services)
+    {
         return services.BindOptions<RemoteConfigDto>()
             .BindOptions<CustomDnsConfig>("CustomDns")
             .BindOptions<SharedFeatureConfig>("SharedConfig")
